In the provisional summary, the toolbar actions for swapping a sign and setting a percentage often do nothing without a word. If the selected cell holds no item, its column has no populated data, or it has no worksheet mapping, the click is simply ignored and the user cannot tell a refusal from a failure. Each of these cases should show a short message giving the reason and confirming that nothing was changed. Having no cell selected should give the same kind of message rather than an error. An empty mapping should count as no mapping, so nothing is posted for it.

Both toolbar handlers, SwapSign_Click and SetPercentage_Click, decide whether they can act through a series of silent exits. The first test asks whether the current cell's Tag is a CellTag, and when it is not, the body is skipped. The second leaves with a bare return when the column's ProvHeaderCol is missing or not populated. The third leaves with a bare return when the lookup gives a null mapping. None of them tells the user anything.

These are clicks on a toolbar button, so silence is a poor answer. Someone who presses the sign swap on an unmapped cell sees the same grid as before and may press it again, or assume the server has lost the change. The handler knows exactly which condition stopped it, so the need is only to pass that on at the point where it gives up.

Disabling the buttons whenever the current cell does not qualify is the obvious alternative. It would mean running the column check and the mapping lookup on every cell move, and a greyed button still does not say why it is unavailable. Explaining at the moment of the click is smaller and gives the reason, so I keep the checks where they are and attach a message to each.

The wording belongs in one place because the two actions share the same three obstacles. I add a small method, ShowItemActionUnavailable, that takes a caption and a reason and shows an information box with an OK button. The reasons and the two captions are constants beside it. The method appends "Nothing has been changed." to every reason, so the user also knows that no partial update took place.

The first test needs care. Today it reads dgvProvHeader.CurrentCell.Tag directly, so with no current cell it throws a NullReferenceException, and the user gets an error for what is really an empty selection. I put a check ahead of it using CurrentCell?.Tag, which is false for a CellTag both when there is no cell and when the cell carries some other tag. Both then give the same reason. The existing pattern match stays below it and still supplies currentTag, which avoids reindenting the whole body of each handler.

The mapping check deserves a second look too. At present only null counts as a missing mapping, while WorksheetMapping also has an IsPopulated property. I have not confirmed what SelectHelper.SelectDetail returns when nothing matches; it is probably either null or an empty object. If it is the latter, the null test passes and the action carries on with a mapping that stands for nothing. Testing mapping?.IsPopulated != true covers both, in the same form as the column check just above it. A populated mapping goes through exactly as it does now.

Two inputs show the difference. Take a cell tagged with a CellTag in a column that has no ProvHeaderCol entry: provHeaderCol is null, null != true holds, and the present handler returns with nothing on screen. With the new lines the same comparison holds and the user reads "The selected column does not hold any provisional data." followed by the line saying nothing has changed. Now take a mapping object whose IsPopulated is false: mapping == null is false today, so the handler proceeds, whereas the new condition is true and it stops with "The selected cell is not mapped to a worksheet."

For the percentage action the order matters as well. The refusal has to come before the dialog opens, otherwise the user would type a percentage only to be told it cannot be used. The mapping check already sits directly ahead of the MappingPercentage construction, so the message lands in the right spot without moving anything. Cancelling the dialog is the user's own choice and needs no explanation, so I leave that path quiet.

The comments have to follow the behaviour. The one saying that other cells fall through and nothing happens becomes false, and the ones on the column and mapping checks should mention that the user is told. The summary at the top of the file gains a sentence for the same reason. Nothing public changes: the client main form creates this control through its parameterless constructor, and both handlers keep their names and signatures. A separate SummaryControl elsewhere in the program has handlers with the same names, and I leave it alone.

A test should pin down, for each action, that no server call happens and the matching reason appears for no current cell, a cell without a CellTag, an unpopulated column, a null mapping and an empty mapping. It should also confirm that a populated mapping shows no message and still reaches the sign swap or the percentage dialog. Since MessageBox.Show is called directly, these are most likely manual checks unless the message box can be intercepted in the test setup.

@@ -6,7 +6,8 @@
  * wider program through Program.DoRefresh. Checkbox toggles are committed at once so that
  * CellValueChanged handles them in the same place as decimal value edits. The cell-change handlers
  * do nothing while the grid's Redrawing flag is set, which stops a programmatic repopulation from
- * posting edits back. Each handler sends exceptions to Program.HandleError.
+ * posting edits back. Sign swap and percentage edits tell the user why when the current cell has
+ * nothing they can change. Each handler sends exceptions to Program.HandleError.
  */
 namespace RenveFen.Client.UserControls.Calculations.Provisional
 {
@@ -31,8 +32,14 @@
         {
             try
             {
-                // Only cells whose Tag is a CellTag can be acted on; other cells fall through and
-                // nothing happens.
+                // Only cells whose Tag is a CellTag can be acted on. For any other cell, or with no
+                // current cell at all, the user is told that there is nothing to act on.
+                if (!(dgvProvHeader.CurrentCell?.Tag is CellTag))
+                {
+                    ShowItemActionUnavailable(SwapSignCaption, NoItemReason);
+                    return;
+                }
+
                 if (dgvProvHeader.CurrentCell.Tag is CellTag currentTag)
                 {
                     WorksheetMapping mapping = null;
@@ -64,18 +71,22 @@
                         }
 
                         // Comparing with `!= true` treats a missing column entry and an
-                        // unpopulated column the same way: no mapping is touched.
+                        // unpopulated column the same way: no mapping is touched and the user is
+                        // told why.
                         if (provHeaderCol?.IsPopulated != true)
                         {
+                            ShowItemActionUnavailable(SwapSignCaption, UnpopulatedColumnReason);
                             return;
                         }
 
                         mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", celltype.ToString(), mapid);
                     }
 
-                    // No matching mapping means nothing is posted and the grid is left as it is.
-                    if (mapping == null)
-                    {
+                    // A missing or empty mapping means nothing is posted and the grid is left as it
+                    // is; the user is told that the cell is not mapped.
+                    if (mapping?.IsPopulated != true)
+                    {
+                        ShowItemActionUnavailable(SwapSignCaption, NoMappingReason);
                         return;
                     }
 
@@ -108,8 +119,14 @@
         {
             try
             {
-                // Uses the same mapping lookup as the sign swap, then asks the user for a new
-                // percentage for that mapping.
+                // Uses the same checks and mapping lookup as the sign swap, then asks the user for
+                // a new percentage for that mapping.
+                if (!(dgvProvHeader.CurrentCell?.Tag is CellTag))
+                {
+                    ShowItemActionUnavailable(SetPercentageCaption, NoItemReason);
+                    return;
+                }
+
                 if (dgvProvHeader.CurrentCell.Tag is CellTag currentTag)
                 {
                     WorksheetMapping mapping = null;
@@ -137,14 +154,17 @@
 
                         if (provHeaderCol?.IsPopulated != true)
                         {
+                            ShowItemActionUnavailable(SetPercentageCaption, UnpopulatedColumnReason);
                             return;
                         }
 
                         mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", celltype.ToString(), mapid);
                     }
 
-                    if (mapping == null)
-                    {
+                    // Checked before the dialog opens, so that no percentage is asked for in vain.
+                    if (mapping?.IsPopulated != true)
+                    {
+                        ShowItemActionUnavailable(SetPercentageCaption, NoMappingReason);
                         return;
                     }
 
@@ -180,6 +200,23 @@
             {
                 Program.HandleError(ex);
             }
+        }
+        #endregion
+
+        #region ToolStrip Messages
+        // Captions of the message box, one for each toolbar action.
+        private const string SwapSignCaption = "Swap Sign";
+        private const string SetPercentageCaption = "Set Percentage";
+
+        // Reasons shared by the toolbar actions, so that both word the same obstacle alike.
+        private const string NoItemReason = "There is no item in the selected cell to change.";
+        private const string UnpopulatedColumnReason = "The selected column does not hold any provisional data.";
+        private const string NoMappingReason = "The selected cell is not mapped to a worksheet.";
+
+        // Tells the user why a toolbar action was not applied to the current cell.
+        private void ShowItemActionUnavailable(string caption, string reason)
+        {
+            MessageBox.Show(this, reason + "\n\nNothing has been changed.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
